When we look for duplicate clients by INN/KPP, the form validation only checks that the numbers are filled in for the chosen legal status. A mistyped or truncated INN passes, the search runs on it, and the operator is probably told there are no duplicates. Please report such numbers as errors on their own fields, saying what is wrong: persons and individual entrepreneurs need a 12-digit INN, legal entities a 10-digit INN, both with correct control digits, and a KPP must have the standard nine-character form. Surrounding spaces stay acceptable, and empty fields keep being handled as today.

The INN duplicate search is only as good as the number it is given. In ComplexValidation, the branch that picks rules by legal status does one thing for the three known statuses: it sets IsRequired. For Person and Individual that is individualInn, for Legal it is companyInn and companyKpp. Nothing there looks at the content of the value, so any non-empty text is as good as a real number.

The declaration of the fields does not close the gap either. The ddlLegalStatus entry carries a Validator, but the txtINN entry next to it has only a code, a title, a string type and IsRequired = false. The value then reaches GetClientsByInnAndKpp with nothing more than a Trim. A lookup by a number with a wrong digit most likely finds nobody, and an empty answer looks exactly like a genuine "no duplicates". That is the worst outcome for a check whose whole purpose is to warn.

The INN is well suited to catching this, because it has control digits. The ten-digit form used by legal entities ends with one, and the twelve-digit form used by people and individual entrepreneurs ends with two. A single mistyped digit is normally caught by them, and a lost or doubled digit is caught by the length. The KPP has no control digit, so only its shape can be checked: nine characters, digits everywhere except the fifth and sixth, which may also be capital Latin letters.

The first question is where the rule belongs. Giving txtINN a per-field Validator, as ddlLegalStatus has, is tempting, but the expected length depends on the status, and a person's field may hold leftovers while the form is set to a legal entity. ComplexValidation already has the parsed status in hand and already decides there which numbers matter. So I put the format check beside the IsRequired assignments, and leave a comment at the field declarations saying why those entries have no validator of their own.

The second question is whether CheckSameInnClients itself should refuse a bad number. I prefer to leave the search alone. It has no way to tell the operator which field is wrong; it could only throw or return nothing, and returning nothing is the very ambiguity I want to remove. The field entries have State, ErrorCode and ErrorDesription for exactly this, so the message can sit on the number that needs correcting. Code that calls the search directly, without going through validation, gets the results it gets now.

The rules themselves go into a small static class, ClientTaxNumberFormat, with one method per kind of number. Each returns null for an acceptable value or the text of the problem. I choose a text rather than a bool because there are two quite different mistakes: the number has the wrong length or stray characters, or it looks right but the control digits disagree. The operator does different things in those cases, either adding the missing digit or comparing the number with the document.

For the arithmetic, the weights for the three control digits are the same sequence seen from different starting points. The full row is 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 for the twelfth digit, the last ten of it serve the eleventh, and the last nine serve the tenth digit of a legal INN. One array and an offset therefore cover everything, and IsControlDigitValid takes only the position being verified. The weighted sum is reduced modulo 11 and then modulo 10, and compared with the digit at that position.

Take a legal entity with the INN 1234567890. Today companyInn merely becomes required, the value is present, and the search goes ahead. With the new rule the first nine digits give 2 + 8 + 30 + 12 + 25 + 54 + 28 + 48 + 72 = 279, and 279 modulo 11 is 4. The last digit is 0, so the field gets the control digit message. The number 1234567894 ends in 4, passes, and is searched as before.

For a person, 123456789047 is acceptable. The first ten digits give 257, which leaves 4 and matches the eleventh digit; the first eleven give 282, which leaves 7 and matches the twelfth. If someone drops the final 7, the present code only sets the required flag and lets the eleven digits through, while the new check answers that twelve digits are needed. A legal INN of ten digits typed for an Individual gets that same answer, which is right, since an entrepreneur uses a personal INN.

Blank values need care. An empty INN is a matter for IsRequired, and I do not want a format message competing with the missing-value one. CheckFormat therefore does nothing when the value is null or whitespace, and also when the field's State is not already Ok, so an earlier error is never overwritten. I expect the required flag to be evaluated after ComplexValidation, as the existing code clearly relies on that, and my change leaves that order alone.

Whitespace at the ends has to be tolerated, because the search trims the values itself and a pasted number with a trailing space works today. CheckFormat trims before asking for the error and does not write the trimmed text back, so the stored field value is untouched. Spaces inside the number are rejected, since the search does not strip them and would look for a value containing them.

I compare characters with '0' and '9' directly rather than using char.IsDigit, because the latter accepts digits of other scripts and the control sum subtracts '0'. For the KPP, lower-case letters and Cyrillic look-alikes are refused for the same practical reason: the standard form has Latin capitals, and a look-alike would make the lookup miss silently. The two legal fields are checked independently, so an operator with both numbers wrong sees both messages at once.

There is one deliberate consequence for callers. A request with a number that does not follow the Russian format, for example a foreign taxpayer number typed into the INN field, gets a field error where it used to get a search result. If such numbers are in fact stored for some clients, that would need a separate decision; it still has to be checked. Some existing comments describe this validation as only setting required flags, so I bring them into line.

A test should drive ComplexValidation with the function name for the INN check and pin down a few cases: 1234567894 accepted and 1234567890 rejected for Legal, 123456789047 accepted and its truncated form rejected for both Person and Individual, a KPP such as 1234AB789 accepted and 12345678 rejected. It should also show that a blank INN keeps its state while becoming required, that surrounding spaces do no harm, and that a bad txtINN is ignored when the status is Legal.

@@ -3,7 +3,8 @@
  * fields that could be recognized automatically, and duplicate-client searches by INN/KPP,
  * passport or phone. ClientUtilsOperations also acts as a validation processor keyed by function
  * name. GetFormFields declares each function's input fields and their per-field validators, and
- * ComplexValidation then applies the rules that span several fields. Each duplicate search first
+ * ComplexValidation then applies the rules that span several fields, including the INN and KPP
+ * format expected for the chosen legal status. Each duplicate search first
  * loads the current client inside one transaction, failing if a positive id is not found, so that
  * the client can be kept out of its own matches. Results go through SameClientsUtils.GetDto
  * together with the caller's personal-data access level.
@@ -59,6 +60,97 @@
     }
 
     /// <summary>
+    /// Format rules for the INN and KPP. Each Get...Error method takes an already trimmed value and
+    /// returns null when it is well formed, or a message for the user when it is not.
+    /// </summary>
+    public static class ClientTaxNumberFormat
+    {
+        private const int PersonInnLength = 12;
+        private const int LegalInnLength = 10;
+        private const int KppLength = 9;
+
+        /// <summary>
+        /// Weights for the last control digit of a 12-digit INN. The other control digits use the
+        /// tail of the same row, as long as the number of digits that precede them.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// INN of a person or an individual entrepreneur: 12 digits, the last two are control digits.
+        /// </summary>
+        public static string GetPersonInnError(string inn)
+        {
+            if (inn.Length != PersonInnLength || !inn.All(IsDigit))
+            {
+                return "ИНН физического лица или ИП должен состоять из 12 цифр";
+            }
+            if (!IsControlDigitValid(inn, 10) || !IsControlDigitValid(inn, 11))
+            {
+                return "Контрольные цифры ИНН не совпадают, проверьте номер";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// INN of a legal entity: 10 digits, the last one is a control digit.
+        /// </summary>
+        public static string GetLegalInnError(string inn)
+        {
+            if (inn.Length != LegalInnLength || !inn.All(IsDigit))
+            {
+                return "ИНН компании должен состоять из 10 цифр";
+            }
+            if (!IsControlDigitValid(inn, 9))
+            {
+                return "Контрольная цифра ИНН не совпадает, проверьте номер";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// KPP: 9 characters, all digits except the fifth and sixth, which may also be capital
+        /// Latin letters. It has no control digit.
+        /// </summary>
+        public static string GetKppError(string kpp)
+        {
+            if (kpp.Length != KppLength || kpp.Where((c, i) => !IsKppChar(c, i)).Any())
+            {
+                return "КПП должен состоять из 9 цифр (5-й и 6-й знаки могут быть заглавными латинскими буквами)";
+            }
+
+            return null;
+        }
+
+        private static bool IsKppChar(char c, int index)
+        {
+            return IsDigit(c) || ((index == 4 || index == 5) && c >= 'A' && c <= 'Z');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which the control sum cannot use.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares the digit at the zero-based position with the control sum of all digits before it.
+        /// </summary>
+        private static bool IsControlDigitValid(string inn, int position)
+        {
+            var offset = InnWeights.Length - position;
+            var sum = 0;
+            for (var i = 0; i < position; i++)
+            {
+                sum += (inn[i] - '0') * InnWeights[offset + i];
+            }
+
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+    }
+
+    /// <summary>
     /// процессор операций актив с клиентом
     /// </summary>
     public class ClientUtilsOperations : Validation.ValidationProcessor
@@ -146,7 +238,8 @@
                         break;
                     case ClientLegalStatusTypes.Legal:
                         // Legal entities are searched by both INN and KPP. ComplexValidation makes
-                        // both fields required for this status.
+                        // both fields required for this status and reports malformed numbers; the
+                        // search itself does not check the format.
                         sameClients = DRADELIN.Base.Clients.ClientItemsFactory.GetClientsByInnAndKpp(companyInn.Trim(), companyKpp.Trim(), ClientLegalStatusTypes.Legal, t)?.ToList();
                         break;
                 }
@@ -273,6 +366,9 @@
                         new FieldValidResult(){FieldCode = "DocumentType", FieldTitle = "Тип пасспорта", FieldType = FieldType.Integer, ValidationValueType= ValidationValueType.Json, Validator = DRADELIN.Base.Modules.DtoFactory.DtoUtils.ValidateEnum<Classes.PassportType>}
                     };
                 case "ClientsUtils.CheckSameInnClients":
+                    // The INN and KPP fields carry no validators of their own, because which of
+                    // them matter and what length is expected depend on ddlLegalStatus, and
+                    // ComplexValidation handles that.
                     return new List<FieldValidResult>()
                     {
                         new FieldValidResult(){FieldCode = "ddlLegalStatus", FieldTitle = "Юридический статус", FieldType = FieldType.Integer, ValidationValueType= ValidationValueType.Json, Validator = DRADELIN.Base.Modules.DtoFactory.DtoUtils.ValidateEnum<ClientLegalStatusTypes>},
@@ -346,8 +442,9 @@
                         var companyKpp = fields["ctrlLegalDefaultInfo2_TxtCompanyKpp"];
 
                         // The required flags are set only once the status parses; which INN fields
-                        // become required depends on the status. A status outside the three
-                        // handled values is marked as an error.
+                        // become required depends on the status. The same fields are then checked
+                        // for format, and the fields of the other status are ignored. A status
+                        // outside the three handled values is marked as an error.
                         if ((legalStatus.State == FieldValidStates.Ok))
                         {
                             switch ((ClientLegalStatusTypes)legalStatus.LongValue.Value)
@@ -355,10 +452,13 @@
                                 case ClientLegalStatusTypes.Person:
                                 case ClientLegalStatusTypes.Individual:
                                     individualInn.IsRequired = true;
+                                    CheckFormat(individualInn, ClientTaxNumberFormat.GetPersonInnError);
                                     break;
                                 case ClientLegalStatusTypes.Legal:
                                     companyInn.IsRequired = true;
                                     companyKpp.IsRequired = true;
+                                    CheckFormat(companyInn, ClientTaxNumberFormat.GetLegalInnError);
+                                    CheckFormat(companyKpp, ClientTaxNumberFormat.GetKppError);
                                     break;
                                 default:
                                     legalStatus.State = FieldValidStates.Error;
@@ -389,6 +489,27 @@
         }
 
         /// <summary>
+        /// Marks the field as an error when getError returns a message for its trimmed value. A
+        /// field that already has another state is left alone, and so is a blank one, which is a
+        /// matter for IsRequired.
+        /// </summary>
+        private static void CheckFormat(FieldValidResult field, Func<string, string> getError)
+        {
+            if (field.State != FieldValidStates.Ok || string.IsNullOrWhiteSpace(field.StringValue))
+            {
+                return;
+            }
+
+            var error = getError(field.StringValue.Trim());
+            if (error != null)
+            {
+                field.State = FieldValidStates.Error;
+                field.ErrorCode = ValidErrorCodes.Error;
+                field.ErrorDesription = error;
+            }
+        }
+
+        /// <summary>
         /// Picks the concrete passport class for the JSON by type, reading dates with the
         /// configured JSON date settings. Unknown types return null, which ComplexValidation
         /// reports as an invalid passport.
